The helpers that filter, order, slice and format sequences go back to their inputs more than once. FwContains walks a lazy key sequence again for every item, and FwSort searches the key list from the start for each one. FwTake locates a range in one reading and slices another, and FwFormat can print a count that disagrees with its items. Each helper should work from a single reading of a lazy input or plain key list, taken at the call for keys, FwTake and FwFormat. Key lookup should stay cheap for long lists. Ordering, null keys, duplicates, messages and sets with their own comparer must behave as today.

These helpers accept any IEnumerable, so a caller may pass a query that has not run yet. Several bodies treat such an input as if it were a collection in memory and go back to it as often as is convenient. That costs time, and it also lets one call combine two different readings of the same sequence. The comments beside the code already admit most of this, so the need is plain from the code itself.

FwContains is the most expensive case. Its Where clause calls comp.Contains for every source item, and its comment says FwSort then enumerates comp again. Take a lazy comp yielding B, A and a source of A1, C, B, A2 selected by letter. The sort reads comp once and the filter starts a new walk of it for each of the four items, which makes five walks. The result is B, A1, A2. With a single reading at the call, the result is the same and comp is walked once.

The sort itself has a quieter cost. It copies comp into a list and calls IndexOf for each item, so a key near the end of a thousand-entry list is found only after nearly a thousand comparisons, and a key that is absent always costs the full thousand. A dictionary from key to position answers the same question with one lookup. Both FwContains and FwSort need it, so I put it in one small private type, KeyOrder, that takes the keys, reads them in its constructor and answers membership and rank.

Replacing IndexOf with a dictionary must not change any answer. IndexOf returns the first position of a repeated key, so for B, A, B the key B has to stay at 0 and not move to 2. Filling the dictionary from the last key to the first, with each write overwriting the previous one, leaves exactly the first position. Absent keys still rank as int.MaxValue, and OrderBy is still the sort, so ties keep their source order and unlisted items still come last.

Null is the trap here. A list can hold a null key and find it with IndexOf, while a Dictionary throws when given one. With comp of null, A and items whose keys are A, null, today the null item comes first. I keep the null position in its own field, starting at -1, so that input still gives null, A. The same check covers nullable value types, since comparing an empty one with null is true.

Hashing does ask for one thing that IndexOf did not: a key type that overrides Equals must override GetHashCode consistently. That is the platform's contract for equality, and GroupBy and Dictionary rely on it too. I accept that dependency rather than keep the linear search for types that break the contract.

Membership in FwContains needs more care than the sort does. LINQ's Contains hands the question to the collection when comp is one, so a HashSet built with a case-insensitive comparer matches by its own rule. If comp is such a set holding "a" and an item's key is "A", the item passes today and then sorts last, because the position search uses default equality. Answering membership only from the dictionary would silently drop that item.

So only arrays, List and lazy sequences get their membership from KeyOrder; those compare with default equality in any case. Every other collection keeps answering through its own Contains, and the "A" item still passes and still ranks last. I considered copying comp to an array and always filtering against that, which is shorter, but it keeps the scan per item and loses the set's comparer.

One difference follows for callers. The filter runs when the result is enumerated, so today a key added to a List after the call but before enumeration lets its items through, yet the order was fixed earlier and puts them last. Now the filter and the order both come from the keys as they stood at the call. A set still answers live for membership, as it does now. The source stays deferred in both FwContains and FwSort.

FwTake has the real correctness problem. It calls Count, then ToList, finds both indexes in the list, and finally applies them to source when the caller enumerates. Suppose the first two readings yield x, a, b, c and the third yields w, x, a, b, c, with from a and to c. The indexes are 1 and 3, so the third reading gives x, a, b: a range that starts with the wrong item and misses its end. Slicing the list gives a, b, c.

I make the list first, test its Count for the empty assertion and run Skip and Take over the list. GetRange would also work, but if Assert does not always throw, a missing to can leave a negative length; Take treats that as empty, as it does today, while GetRange would throw. The assertion texts and the key comparisons stay as they are. The visible change is that the returned slice no longer follows later additions to or removals from the source.

FwFormat has the same split between two readings. Count supplies the prefix and a later enumeration supplies the items, so a source that gives 1, 2, 3 the first time and 1, 2, 3, 4 the second renders "3,1,2,3,4,". Reading once into a list renders "3,1,2,3,". A stable source yields the same text as before, trailing comma included. The price is a temporary list for every input, which seems fair for a line that is built in memory anyway.

Tests should count enumerations with an iterator that increments a counter, expecting one for comp in FwContains and one for the source in FwTake and FwFormat, even when FwTake's result is enumerated twice. They should also pin a repeated key, a null key, unlisted items in FwSort and the case-insensitive set in FwContains. A last test should modify a List of keys between the call and the enumeration. The opening description says FwContains orders through FwSort, which stops being true, so that sentence has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that wrap LINQ grouping, ordering and slicing, most of them checking the
- * source through Assert first. FwContains filters items by membership in a list and then orders
- * them by that list through FwSort, so callers get items in the list's order. FwTake slices an
- * inclusive range between two key values, and FwFormat renders a count-prefixed, comma-separated
- * line.
+ * source through Assert first. FwContains filters items by membership in a list and orders them
+ * by that same list, so callers get items in the list's order. FwContains and FwSort share
+ * KeyOrder, which reads the list once and looks positions up by hash. FwTake slices an inclusive
+ * range between two key values, and FwFormat renders a count-prefixed, comma-separated line; both
+ * read their source once and work on that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,20 @@
         {
             Assert.NotNull(source, "FwContains source null");
 
-            // comp is scanned once per source item here and enumerated again by FwSort.
-            return source.Where(x => comp.Contains(selector(x)))
-                         .FwSort(selector, comp);
+            // comp is read once, here, so a lazy sequence is not walked again for each item.
+            var order = new KeyOrder<TComp>(comp);
+
+            // Sets and other collections may match keys by their own comparer, so they keep
+            // answering for themselves. Arrays and lists use default equality, as KeyOrder does.
+            ICollection<TComp> matcher = comp is TComp[] || comp is List<TComp>
+                ? null
+                : comp as ICollection<TComp>;
+
+            // A key that only the matcher accepts has no position in order and sorts last.
+            return source.Where(x => matcher != null
+                             ? matcher.Contains(selector(x))
+                             : order.Contains(selector(x)))
+                         .OrderBy(x => order.Rank(selector(x)));
         }
 
         public static IEnumerable<TSource> FwSort<TSource>(this IEnumerable<TSource> source)
@@ -75,24 +87,19 @@
             this IEnumerable<TSource> source, Func<TSource, TComp> selector, params TComp[] comp)
         {
             Assert.NotNull(source, "FwSort source null");
-            List<TComp> order = comp.ToList();
+            var order = new KeyOrder<TComp>(comp);
             // OrderBy is stable, so items at the same position keep their source order. E.g. comp
-            // [B,A] with items A1,C,B,A2 gives B,A1,A2,C: C is not in comp, gets int.MaxValue and
-            // sorts last.
-            return source.OrderBy(x =>
-            {
-                int index = order.IndexOf(selector(x));
-                if (index >= 0) return index;
-                return int.MaxValue;
-            });
+            // [B,A] with items A1,C,B,A2 gives B,A1,A2,C: C is not in comp, ranks as int.MaxValue
+            // and sorts last.
+            return source.OrderBy(x => order.Rank(selector(x)));
         }
 
         public static IEnumerable<TSource> FwTake<TSource,T>(
             this IEnumerable<TSource> source, Func<TSource,T> selector, T from, T to)
         {
-            // Count() enumerates the whole source, and ToList enumerates it again.
-            Assert.IsTrue(source.Count() > 0, "FwTake source empty");
+            // The only reading of source: the checks, the search and the slice all use list.
             List<TSource> list = source.ToList();
+            Assert.IsTrue(list.Count > 0, "FwTake source empty");
 
             int fromIndex = list.FindIndex(x => selector(x).Equals(from));
             Assert.IsTrue(fromIndex > -1, "FwTake from '{0}' not found", from);
@@ -103,18 +110,19 @@
             Assert.IsTrue(toIndex > -1, "FwTake to '{0}' not found Or after from", to);
 
             // Example: keys x,a,b,c with from a and to c give fromIndex 1 and toIndex 3, so
-            // Take(3) yields a,b,c. The slice is taken from source, not from list, so a source
-            // that changes between enumerations can yield other items.
-            return source.Skip(fromIndex).Take(toIndex-fromIndex+1);
+            // Take(3) yields a,b,c. The slice is taken from list, where the indexes were found, so
+            // it holds the same items even if source changes later.
+            return list.Skip(fromIndex).Take(toIndex-fromIndex+1);
         }
 
         public static string FwFormat<TSource>(this IEnumerable<TSource> source, Func<TSource, object> selector)
         {
-            int count = source.Count();
-            var sb = new System.Text.StringBuilder(count * 10);
+            // Read once, so the count always agrees with the items that follow it.
+            List<TSource> list = source.ToList();
+            var sb = new System.Text.StringBuilder(list.Count * 10);
             // Example: three items selecting 1, 2 and 3 give "3,1,2,3,", with a trailing comma.
-            sb.AppendFormat("{0},", count);
-            source.Select(selector).FwEach(x => sb.AppendFormat("{0},", x));
+            sb.AppendFormat("{0},", list.Count);
+            list.Select(selector).FwEach(x => sb.AppendFormat("{0},", x));
             return sb.ToString();
         }
 
@@ -124,5 +132,47 @@
             return !source.Any(predicate);
         }
 
+        // Positions of the keys in an ordering list. The list is read once, in the constructor,
+        // so later changes to it have no effect here.
+        private sealed class KeyOrder<TKey>
+        {
+            private readonly Dictionary<TKey, int> positions;
+            // Dictionary rejects null keys, so the position of a null key is kept apart.
+            private readonly int nullPosition = -1;
+
+            public KeyOrder(IEnumerable<TKey> source)
+            {
+                TKey[] keys = source.ToArray();
+                positions = new Dictionary<TKey, int>(keys.Length);
+
+                // Going backwards leaves the first position of a repeated key; e.g. B,A,B
+                // gives B 0 and A 1.
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    if (keys[i] == null) nullPosition = i;
+                    else positions[keys[i]] = i;
+                }
+            }
+
+            public bool Contains(TKey key)
+            {
+                return IndexOf(key) >= 0;
+            }
+
+            // Sort key for OrderBy: a key that is not in the list ranks after all others.
+            public int Rank(TKey key)
+            {
+                int index = IndexOf(key);
+                return index >= 0 ? index : int.MaxValue;
+            }
+
+            private int IndexOf(TKey key)
+            {
+                if (key == null) return nullPosition;
+                int index;
+                return positions.TryGetValue(key, out index) ? index : -1;
+            }
+        }
+
     }
 }
